A probe copied from one that was read off another machine loses track of that machine. Calling Reset or SetPowerState on the copy goes to the local computer, where it fails or acts on an unrelated probe with the same DeviceID. Copies, and copies of copies, should reach the machine their source came from, under the same connection. Probes with no such source should keep using the local namespace.

The copy constructor takes over the property values but not the bound management object, and its own comment admits that the copy may end up on a different machine. The first method call on the copy goes through the lazy classInstance getter, which finds m_classInstance null and builds a new ManagementObject. The path comes from m_DeviceID, but the namespace is the fixed string root\CIMV2, which means the local computer. The DeviceID survives the copy and the place it belongs to does not. For a power-state change or a reset, that is the wrong target rather than a cosmetic loss.

The shortest cure is to hand the source's m_classInstance to the copy. I decide against it because it changes something that works today: a copy has no binding yet, so a caller can set a new _DeviceID on it before the first call and reach that record. With a shared instance the new value would be silently ignored and the call would hit the source's probe. What is really missing is only the scope, so I carry that and let the getter go on building the path from the DeviceID held at first use. The scope also brings the connection options, so credentials given for the source should apply to the copy too.

Take a source bound through a scope on \\HOST\root\cimv2 with DeviceID P1. Under the present lines, the copy's first call opens Win32_CurrentProbe.DeviceID="P1" in root\CIMV2 on the local machine. Under the new ones it opens the same path in the source's scope, so it lands on HOST. A probe that is simply constructed and given DeviceID P1 has no remembered scope and still opens root\CIMV2 locally, exactly as now.

Two details need care. A copy may itself be copied before anything binds it, so when the source has no instance I pass along the scope it remembers. I also read the source's m_classInstance field and not its property, because the property would bind the source as a side effect and freeze its DeviceID early. The class is probably marked serializable, and a ManagementScope is not something to push through a formatter, so the new field is excluded from that. A probe restored that way falls back to the local namespace. A source whose DeviceID was never filled in still gives a copy an empty key; this work does not address that.

A test should not need probe hardware. Through a small derived class that reads classInstance, it can check that a copy of a probe bound to a remote scope reports that server, that a copy of an unbound copy does too, that a DeviceID changed on the copy before first use appears in the path, and that a probe with no source stays on the local namespace. Building a ManagementObject should not connect by itself, though that is worth confirming before relying on a made-up server name. The comments that describe local rebinding need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * Select * query with an optional WQL clause, and hands each returned ManagementObject to
  * PopulateMembers. PopulateMembers stores that object as the bound instance and then copies its
  * properties into plain fields. Method calls go through the bound instance, and a probe with no
- * binding gets one on first use, built from its DeviceID on the local namespace. The public
+ * binding gets one on first use, built from its DeviceID. That binding uses the scope of the probe
+ * it was copied from, or the local namespace when there is no such scope. The public
  * properties only read and write local fields, and nothing in this class writes edits back to the
  * management record.
  */
@@ -122,6 +123,13 @@
         private ManagementObject m_classInstance;
 
         /// <summary>
+        /// Scope of the probe this one was copied from, or null when there is none. The
+        /// classInstance getter binds in it, so a copy reaches the machine its source came from.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_sourceScope;
+
+        /// <summary>
         /// The public properties are plain pass-throughs with no validation, and changing one
         /// alters only this copy. Of these values, only _DeviceID affects a method call, and only
         /// while no instance is bound yet.
@@ -465,10 +473,17 @@
                 // This check runs on every access, so the binding is created once and then reused.
                 if ((this.m_classInstance == null)) {
                     // The live object is bound on first use, from the DeviceID held at that
-                    // moment, on the local root\CIMV2 namespace. Objects returned by GetData
-                    // already have an instance set, so this path applies only to probes built
-                    // another way.
-                    this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_CurrentProbe.DeviceID=\"" + EscapeWqlString(this.m_DeviceID) + "\"", null);
+                    // moment. Objects returned by GetData already have an instance set, so this
+                    // path applies only to probes built another way.
+                    string path = "Win32_CurrentProbe.DeviceID=\"" + EscapeWqlString(this.m_DeviceID) + "\"";
+                    if ((this.m_sourceScope != null)) {
+                        // A copy binds on the machine and with the credentials of its source.
+                        this.m_classInstance = new ManagementObject(this.m_sourceScope, new ManagementPath(path), null);
+                    }
+                    else {
+                        // Any other probe binds on the local root\CIMV2 namespace.
+                        this.m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+                    }
                 }
                 return this.m_classInstance;
             }
@@ -520,9 +535,10 @@
 
         // Copy constructor
         public CurrentProbe(CurrentProbe value) {
-            // The bound management object is not copied, so a copy rebinds by DeviceID on the
-            // local namespace when a method is called. That can be a different machine from the
-            // one the source came from.
+            // The bound management object is not copied, only its scope. A copy rebinds by DeviceID
+            // in that scope when a method is called. The field is read rather than the property, so
+            // copying does not bind the source. An unbound source passes on the scope it holds.
+            this.m_sourceScope = (value.m_classInstance != null ? value.m_classInstance.Scope : value.m_sourceScope);
             this._Accuracy = value._Accuracy;
             this._Availability = value._Availability;
             this._Caption = value._Caption;
@@ -531,8 +547,8 @@
             this._CreationClassName = value._CreationClassName;
             this._CurrentReading = value._CurrentReading;
             this._Description = value._Description;
-            // DeviceID is the one copied field the lazy getter uses to find the record again. A
-            // copy therefore reaches a record only through this value.
+            // DeviceID is the one copied property the lazy getter uses to find the record again,
+            // looking it up in the source's scope.
             this._DeviceID = value._DeviceID;
             this._ErrorCleared = value._ErrorCleared;
             this._ErrorDescription = value._ErrorDescription;
